The scale bar does not always draw its sectors correctly. When the sector range does not divide the displayed range evenly, the stroke designs have no closing tick at the end of the bar. When it does divide evenly, float rounding can still leave the end tick shortened and start an extra sliver of a sector. Setting a new sector range does not request a repaint, and a negative sector width would keep the drawing loop running forever. The bar should always end in one full-height tick, show the right number of sectors, and repaint when the sector range changes.

The loop in internalDrawContent walks a rectangle r2 along the bar. It starts at r.Left, adds fSectorRangeCoordWidth after each pass, and continues while r2.Left is below r.Right. Whether a sector is the last one is decided by comparing r2.Left plus the step with r.Right. Both the number of sectors and the full-height end tick therefore hang on a float sum matching a bar edge that is worked out separately from the step.

That match is not guaranteed. Take a bar from 0 to 100 that is meant to have five sectors, where the step comes out as 19.999998 instead of 20. After four additions r2.Left is about 79.99999, and adding the step gives about 99.99999, which is still below 100. The fifth sector is not treated as final, so with ShortenIntermediate its tick loses a third of its height. The loop then runs a sixth time for a sector starting at about 99.99999, and that sector's tick falls near 120, outside the clip. The bar ends in a short tick, although the end is exactly where a full one belongs.

The second fault needs no rounding at all. With a bar of 100 and a step of 30, the sectors start at 0, 30, 60 and 90. The last one is correctly recognised as final, but its tick is drawn at r2.Right, which is 120. The clip is narrowed to r3, the bar grown by one line width, so that tick never appears. The horizontal line runs to 100 and stops without a closing stroke. The block designs hide this better, because the same clip cuts their fill near the edge.

I want the number of sectors settled once, before drawing, rather than discovered by a running sum. A small helper divides the bar width by the sector width and rounds up, after subtracting a hundredth of a sector. For 100 and 19.999998 the quotient is about 5.0000005, which gives 5. For 100 and 30 it is about 3.33, which gives 4. Without the tolerance the first case would round up to 6 and bring back the sliver by another route.

Each sector's left edge is then r.Left plus j times the step, so rounding no longer builds up from one pass to the next. The right edge is the next multiple, except for the last sector, which ends at r.Right itself. The end tick uses that edge directly, so it lands on 100 in both examples and is full height because the index, not a comparison, says it is final. The opening tick can likewise depend on j being 0 instead of on two floats being equal.

I considered just adding a tolerance to the existing comparisons. It would cure the shortened tick, but the loop condition would need the same tolerance to stop the extra pass, and the uneven case would still put its tick at 120. Drawing one more tick at r.Right after the loop would close the uneven bar but would leave the shortened tick beneath it and the sliver in the block designs. Dividing the meter ranges instead of the coordinates is tempting too, but what gets painted is the bounds of Location, so the count should follow the width actually being filled.

The tolerance has a cost: a real remainder below a hundredth of a sector no longer gets its own sector. A bar of 100.1 with a step of 20 has five sectors, the last one 20.1 wide. I accept that, since such a remainder is hardly distinguishable on screen. A bar narrower than one sector still gets a single sector, now ending at the bar's edge, and a bar without positive width gets none, as the loop condition has it today.

The guard ahead of the loop also needs attention. Its comment speaks of a zero or negative step, but for the coordinate width it tests only equality with zero. A negative width would move r2 left forever and the loop would never end. Testing for less than or equal to zero makes the code do what the comment promises, and it protects the division as well. The remark about the last sector reaching past r.Right stops being true, so it has to change too; the clip itself stays.

The SectorRange setter stores the value and calls AdaptLocation, but asks for no repaint. The sector range does not affect the total width, so AdaptLocation probably has nothing visible to react to, and the old sectors can stay on screen. An Invalidate after it closes that gap. Scale sets SectorRange on its bar, so it benefits without any change of its own. ScaleBarSegmentLabels reads SectorRangeCoordWidth as its step, and that value is not touched.

A test should pin the count for 100 with steps of 20, 19.999998, 30 and 150, expecting 5, 5, 4 and 1. A drawing test should check, for each stroke design with ShortenIntermediate, that exactly one full-height tick sits at the right edge, for both an even and an uneven division. It is also worth checking that the last block ends at r.Right in the block designs, and that setting SectorRange requests a repaint.

@@ -126,6 +126,9 @@
         {
         m_sectorRange = ScaleUnitToMeter (value);
         AdaptLocation();
+
+        // The total width does not depend on the sector range, so the repaint is requested here.
+        Invalidate ();
         }
       }
 
@@ -389,6 +392,22 @@
           }
       }
 
+    /// <summary>
+    /// Number of sectors needed to cover the bar, counting a shorter last one. A remainder below a
+    /// hundredth of a sector is taken as rounding and left to the last sector: 100 with a step of
+    /// 19.999998 gives 5, 100 with a step of 30 gives 4.
+    /// </summary>
+    /// <param name="fTotalWidth">Width of the whole bar</param>
+    /// <param name="fSectorWidth">Width of one sector, greater than zero</param>
+    private static int GetSectorCount (float fTotalWidth, float fSectorWidth)
+      {
+      if (fTotalWidth <= 0) return 0;
+
+      const double tolerance = 0.01;
+      double sectors = (double) fTotalWidth / fSectorWidth;
+      return Math.Max (1, (int) Math.Ceiling (sectors - tolerance));
+      }
+
     protected override void internalDrawContent (PaintArgs e)
       {
         // Without a map, a ControlLight placeholder with a prompt is drawn; the pixel font height
@@ -407,25 +426,19 @@
         // fSectorRange ist in MapMeters, fSectorRangeCoordWidth in Koords.
         float fSectorRangeCoordWidth = SectorRangeCoordWidth;
 
-        // erstes ergibt sich aus Start + j*fSectorRange:
-        int j = 0;
-
         // Inverse of the graphics transform's average scale; r3 is r grown by this amount on each
         // side so strokes on the outer edges are not clipped.
         float linewidth = 1 / e.Graphics.Transform.GetScaleAvg ();
-        RectangleF r2 = new RectangleF(
-          r.Left, r.Top, fSectorRangeCoordWidth, r.Height);
         RectangleF r3 = r;
         r3.Inflate (linewidth, linewidth);
 
-        // A zero or negative step would never move r2 forward and the loop below would not end, so
-        // nothing is drawn.
-        if (m_sectorRange <= 0 || fSectorRangeCoordWidth == 0) return;
+        // The bar cannot be divided into sectors of zero or negative width, so nothing is drawn.
+        if (m_sectorRange <= 0 || fSectorRangeCoordWidth <= 0) return;
 
         Pen pen = new Pen (m_BlockBrush, 0f);
 
-        // The clip is saved and narrowed to r3 so the last sector, which may reach past r.Right,
-        // is cut at the bar's edge; Restore undoes it before the outer border.
+        // The clip is saved and narrowed to r3 so nothing is painted further than a line width
+        // outside the bar; Restore undoes it before the outer border.
         GraphicsState st = e.Graphics.Save ();
         e.Graphics.IntersectClip (r3);
 
@@ -442,13 +455,19 @@
         if (yIntersect != float.MaxValue)
           e.Graphics.DrawLine(pen, r.Left, yIntersect, r.Right, yIntersect);
 
-        // Each pass handles sector j starting at r2.Left; width 100 and step 20 give sectors at 0,
-        // 20, 40, 60 and 80, the last being final because 80 + 20 >= 100.
-        bool bIsFinalTick = true;
-        while (r2.Left < r.Right)
+        // Each pass handles sector j; width 100 and step 20 give sectors at 0, 20, 40, 60 and 80,
+        // step 30 gives sectors at 0, 30, 60 and a shorter one from 90 to 100.
+        int nSectors = GetSectorCount (r.Width, fSectorRangeCoordWidth);
+        for (int j = 0; j < nSectors; j++)
           {
               // ist das aktuelle Rechteck an der letzten Position der Einheit?
-              bIsFinalTick = (r2.Left + fSectorRangeCoordWidth >= r.Right);
+              bool bIsFinalTick = (j == nSectors - 1);
+
+              // Edges are multiples of the step, not a running sum, so rounding does not add up;
+              // the last sector always ends at the bar's edge.
+              float xLeft = r.Left + j*fSectorRangeCoordWidth;
+              float xRight = bIsFinalTick ? r.Right : r.Left + (j + 1)*fSectorRangeCoordWidth;
+              RectangleF r2 = new RectangleF(xLeft, r.Top, xRight - xLeft, r.Height);
 
               // Malnummer j: erst schwarz, dann weisses Feld
               Brush brush;
@@ -459,8 +478,8 @@
               {
                 // Only the first sector draws a tick at its left edge, and every sector draws one
                 // at its right edge, so each boundary gets exactly one tick.
-                if (r2.Left == r.Left)
-                  e.Graphics.DrawLine(pen, r2.Left, r.Top, r2.Left, r.Bottom);
+                if (j == 0)
+                  e.Graphics.DrawLine(pen, xLeft, r.Top, xLeft, r.Bottom);
 
                 float yTop = r.Top;
                 float yBottom = r.Bottom;
@@ -486,7 +505,7 @@
                     }
                   }
 
-                e.Graphics.DrawLine(pen, r2.Right, yTop, r2.Right, yBottom);
+                e.Graphics.DrawLine(pen, xRight, yTop, xRight, yBottom);
               }
               else
                 {
@@ -509,9 +528,6 @@
                   else
                   e.Graphics.FillRectangle(brush, r2);
               }
-
-              r2.X += fSectorRangeCoordWidth;
-              j++;
             }
         e.Graphics.Restore (st);
 
